After a component crashes three times within a minute, automatic restarts stop and the user has to restart the runtime by hand. That manual restart does not clear the crash record, though. If the component crashes again soon after, it is refused straight away instead of being restarted. A user-requested restart should give both components a fresh crash-restart allowance so supervision fully resumes.

Crash restarts are rationed per component. TryRegisterCrashRestart first drops timestamps older than `CrashRestartWindow`. If `MaxCrashRestarts` (three) timestamps remain, it refuses the restart. Otherwise it records the current time. Once a restart is refused, RestartCrashedComponentAsync marks the component failed with "crashed too often; automatic restart stopped." and returns. The component then waits for EnsureStartedAsync or RestartAsync to start it again. The App calls RestartAsync, which is the one explicit "start over" path. It stops owned processes, relaunches and syncs the scene, but it never touches `RestartAttempts`. The three old timestamps stay in the window, so the relaunched component has no allowance left.

Here is a concrete case. Core crashes at t=0s, 10s and 20s, and each crash is restarted. A fourth crash at t=30s is refused. The user calls RestartAsync at t=40s. Core then crashes at t=50s. Today the pruning keeps all three entries, because 50 minus 0 is not more than 60. The count is 3, so the crash is refused and core stays failed, even though the user just asked for a restart. With the change, RestartAsync empties both lists. The crash at t=50s is registered, the list becomes [50], and core is restarted.

I clear the history only in RestartAsync and not in EnsureStartedAsync. EnsureStartedAsync is also called by the gateway on incoming requests. Resetting there would let an ordinary status-driven start wipe the limit, and a component stuck in a crash loop would be relaunched forever. RestartAsync is a deliberate user action, which is the right moment to forget old crashes. I clear both components, because RestartAsync stops and restarts both. Clearing happens right after `suppressRestarts` is raised and before anything is stopped, so the reset applies even if the later start throws. The RuntimeComponent notes say `RestartAttempts` changes only while `gate` is held, and RestartAsync holds `gate` for its whole body, so that rule still holds. A plain List needs no extra lock.

There is one edge case. A crash restart that was queued before RestartAsync took `gate` runs afterwards and is counted against the new allowance. At worst that costs one slot, which is acceptable. Two comments need updating. The note on `MaxCrashRestarts` should say that RestartAsync starts the count over. The note in RestartCrashedComponentAsync should say that only RestartAsync clears the recorded crashes, and that after EnsureStartedAsync the next crash inside the window is still refused. Nothing visible to callers changes apart from this restart behaviour. Signatures, messages and snapshots stay the same.

A test should crash the owned core process until the "crashed too often" error appears, then call RestartAsync. It should then kill core once more and assert that the supervisor becomes Ready again with a new core process ID. This is the same polling pattern the existing kill test already uses.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Used by TryRegisterCrashRestart. Crashes at t=0s, 10s and 20s are each restarted, but a
-    /// fourth at t=30s finds three timestamps inside the window and is refused.
+    /// fourth at t=30s finds three timestamps inside the window and is refused. RestartAsync
+    /// forgets the recorded crashes of both components, so the count starts over after an explicit
+    /// restart.
     /// </summary>
     private const int MaxCrashRestarts = 3;
     private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromSeconds(60);
@@ -147,6 +149,11 @@
             // lowered again before launching so the new processes are supervised. The finally
             // block lowers it again if a start throws.
             suppressRestarts = true;
+            // An explicit restart is the user's answer to a component that crashed too often, so
+            // both components get a fresh crash-restart budget. The lists change here only because
+            // `gate` is held, as TryRegisterCrashRestart requires.
+            core.RestartAttempts.Clear();
+            overlay.RestartAttempts.Clear();
             lock (sync)
             {
                 sceneSynced = false;
@@ -393,7 +400,8 @@
         try
         {
             // Once refused, the component stays "failed" until EnsureStartedAsync or RestartAsync
-            // starts it again.
+            // starts it again. Only RestartAsync also clears the recorded crashes; after
+            // EnsureStartedAsync the next crash inside the window is refused again.
             if (!TryRegisterCrashRestart(component))
             {
                 var message = $"{component.Name} crashed too often; automatic restart stopped.";
